Writing a command script for the console host means guessing what can be clicked. `click` takes an object name and an optional number for objects that share that name, but nothing shows which names exist or how they are numbered. A wrong guess only prints "Nothing to click". I want a `list` command that prints every object a `click` can reach, with its place in the hierarchy and the exact `click` line that reaches it. An optional name should narrow the output to objects of that name. The numbering must match what `click` uses.

Today `Run` understands pref, load, open, click, wait and show. `click` collects every `UIEventListener` in the scene, keeps those whose game object has the given name, and calls the `onClick` of the chosen one. The chosen one is the first, or the n-th if a number follows the name. If the index is past the end of the list or that listener has no `onClick`, it prints "Nothing to click: " and the name. `show` already prints the labels, but nothing prints the buttons. The script writer has to know the object names from the prefabs. When two objects share a name, they also have to know the order `FindObjectsOfType` returns them in.

The command I want is `list`, with an optional name. For each listener that has an `onClick`, it prints the object's path (through the existing `PathOf`) and then the click command that hits it. For example, a line reads "UI Root/Panel/Button: click Button 2". The second part can be pasted straight into a script. I could print just a bare index, but then the reader still has to build the command. Printing the command keeps `list` and `click` from ever drifting apart in how they read.

The main risk is the numbering. `click` numbers among all listeners of a name, including those whose `onClick` is null. Those still sit in `found` and take an index; clicking them only gives the "Nothing to click" message. So `list` has to count every listener of a name in order, not just the clickable ones, and only then skip the ones without a handler. Otherwise the second clickable button could be listed as "2" when `click` knows it as "3". I keep a per-name counter in a dictionary and bump it for every listener before checking `onClick`.

Both commands must also see the listeners in the same order. To rule out two slightly different ways of gathering them, I move the gathering into one small helper that returns the list, and `click` calls `FindAll` on it just as before. `click`'s behaviour does not change: same list, same filter, same index arithmetic, same message. Between two commands with no `wait` or `load` in between, `FindObjectsOfType` probably returns the same order. That is the same assumption `click` with a number already makes.

For the suffix I follow what `click` accepts. Without a number, `click` takes index 0, so the first object of a name is printed as "click Button" with no number. Later ones get their count, since `click` subtracts one from the given number. So the n-th listener named Button is printed with " n" for n above one. That yields the shortest command that works.

The optional name filters by exact equality with the game object name, the same comparison `click` uses. Without a name, everything clickable is listed. If nothing at all is printed, I write "Nothing to click", with ": " and the name when one was given. This mirrors the wording `click` already uses, so a script's log reads consistently.

One edge case is names containing spaces. `Run` splits the command on single spaces, so `click` can never reach such an object by name. `list` still prints it, because hiding it would make the scene look emptier than it is. The printed command then shows plainly why clicking it fails, which is more useful than silence. Likewise, if a listener sits in a hierarchy with an unusual parent, `PathOf` already walks to the root, so the path is whatever `show` would print for a label there.

As an example, take a scene where two game objects named Button, under panels A and B, both have listeners with handlers. Today "list" prints "Unknown command: list", and "list Button" does the same. With the change, "list" prints "UI Root/A/Button: click Button" and "UI Root/B/Button: click Button 2", assuming that discovery order. Now say the first Button's `onClick` is null. "list Button" then prints only "UI Root/B/Button: click Button 2", and "click Button 2" in fact fires it, because the first listener still took number 1. "list Nothing" prints "Nothing to click: Nothing".

Beyond the new case in the switch and the two helpers, only the summary comment on `Run` needs to change, since it enumerates the commands and would otherwise be false. The tests drive the host through `Host.Run(command)` with command strings. Existing scripts keep their output, because no existing command changes its text or order.

A test should pin down three things. Each printed click line, when run, fires the listener whose path was printed, including the case where a same-named listener without a handler comes first. "list" with a name prints only objects of that name. And "list" in a scene without matching clickables prints the "Nothing to click" line. A fourth useful check is that `click` still behaves identically after the gathering moves into the shared helper.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: pref, load, open, click, wait or show.
+	/// Runs one command: pref, load, open, click, list, wait or show.
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -66,7 +66,7 @@
 				}
 				break;
 			case "click":
-				List<UIEventListener> found = new List<UIEventListener>(UnityEngine.Object.FindObjectsOfType<UIEventListener>()).FindAll(l => l.gameObject.name == words[1]);
+				List<UIEventListener> found = AllListeners().FindAll(l => l.gameObject.name == words[1]);
 				int index = words.Length > 2 ? int.Parse(words[2]) - 1 : 0;
 				if (index < found.Count && found[index].onClick != null)
 				{
@@ -76,6 +76,9 @@
 				{
 					Console.WriteLine("Nothing to click: " + words[1]);
 				}
+				break;
+			case "list":
+				ListClickables(words.Length > 1 ? words[1] : null);
 				break;
 			case "wait":
 				PlayerLoop.Run(float.Parse(words[1]));
@@ -117,6 +120,42 @@
 		Debug.Log("Level " + level + " loaded");
 	}
 
+	/// <summary>
+	/// Every UIEventListener in the scene, in the order click and list number them.
+	/// </summary>
+	private static List<UIEventListener> AllListeners()
+	{
+		return new List<UIEventListener>(UnityEngine.Object.FindObjectsOfType<UIEventListener>());
+	}
+
+	/// <summary>
+	/// Prints, for every object a click command can reach, its path and the click command that
+	/// reaches it. Objects that share a name are numbered as click numbers them, counting those
+	/// without a handler too. A name, if given, keeps only the objects of that name.
+	/// </summary>
+	private static void ListClickables(string name)
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		int listed = 0;
+		foreach (UIEventListener listener in AllListeners())
+		{
+			string objectName = listener.gameObject.name;
+			int count;
+			counts.TryGetValue(objectName, out count);
+			count++;
+			counts[objectName] = count;
+			if (listener.onClick != null && (name == null || objectName == name))
+			{
+				Console.WriteLine(PathOf(listener.transform) + ": click " + objectName + (count > 1 ? " " + count : string.Empty));
+				listed++;
+			}
+		}
+		if (listed == 0)
+		{
+			Console.WriteLine("Nothing to click" + (name == null ? string.Empty : ": " + name));
+		}
+	}
+
 	private static string PathOf(Transform transform)
 	{
 		return transform.parent == null ? transform.gameObject.name : PathOf(transform.parent) + "/" + transform.gameObject.name;
